Backup and restore only work on a server whose backup folder is the SQL Server 2008 Express default under Program Files. That folder path is written into every BACKUP and RESTORE statement and into every file copy and delete. On a newer instance, on a named instance or on a server with a changed backup directory, the folder does not exist. Then backup fails, and restore stages its file where the server never looks. Staging should use the folder the server itself reports as its backup folder. The old folder should remain only as the fallback when the server cannot say.

Today DatabaseBackup and DatabaseRestore both stage the .bak file in one folder: c:\Program Files\Microsoft SQL Server\MSSQL10.SQLEXPRESS\MSSQL\backup. That folder is spelled out in full in the BACKUP statement, the RESTORE statements, the File.Copy calls and the File.Delete calls. It is written six times in one casing and once with "Backup" capitalised. The MSSQL10.SQLEXPRESS part ties the whole staging scheme to the default layout of one SQL Server version and one instance name.

The failure is concrete. Say the instance is a later Express release, or it was installed with its backup directory moved. Then BACKUP DATABASE is told to write into a folder that does not exist on that machine, and the server refuses with a SqlException. The caller receives that as a mapped error, and no file ever reaches path. Restore fails another way. Its File.Copy writes the staged file into the fixed folder, and if Program Files permits, it creates that folder's file on disk. The RESTORE then reads from the same fixed path. It can work by accident, or it can fail when the service account cannot read outside its own tree. In both cases the staging does not follow the server.

The server already knows where its backups belong. SMO exposes this as Server.BackupDirectory. The file already imports Microsoft.SqlServer.Management.Smo and Microsoft.SqlServer.Management.Common, so asking through a ServerConnection wrapped around a SqlConnection needs no new reference. Built from dataSource and cs with database=master, that connection matches the ones the restore and delete methods already use. I prefer this to an undocumented registry read through an extended procedure. I also prefer it to SERVERPROPERTY('InstanceDefaultBackupPath'), which only newer servers answer, while this code clearly targets a 2008-era instance.

I keep the old folder as a named constant, DefaultBackupFolder, without a trailing separator. I use it in two cases: when the lookup throws, and when the server reports an empty or null directory. The first covers a login without rights to read server settings, or an SMO failure. With the fallback, a server where everything works today keeps working exactly as it does, whatever the lookup does. The lookup method, GetBackupFolder, never throws. It logs the reason for a fallback through eventLogger in the same form the other methods use. It also closes its own connection in a finally block, the same way the other methods guard their connections.

On top of it sits a small helper, StagedBackupFile. It joins the folder and databaseName + ".bak" with Path.Combine, because BackupDirectory comes back without a trailing backslash. Each method calls it once, inside its try, and keeps the result in a local stagedFile. The BACKUP statement, the copy and the delete then all name the same file. For restore, the File.Copy, both RESTORE forms and the final File.Delete likewise share one path. This also removes the casing difference between the two RESTORE strings.

In the T-SQL, the whole staged path now goes through EscapeLiteral, not just the database name. Part of the path now comes from the server. A folder with a single quote in it, such as one under a user's name like O'Brien, must still form one N'...' literal. For the filesystem calls the path is used as it is, just as the old code used the raw name there.

Here is one example. Take database "Plant1" on the 2008 Express instance, with BackupDirectory reporting c:\Program Files\Microsoft SQL Server\MSSQL10.SQLEXPRESS\MSSQL\Backup. The staged file is c:\Program Files\Microsoft SQL Server\MSSQL10.SQLEXPRESS\MSSQL\Backup\Plant1.bak, which is the same file as before on a case-insensitive filesystem. Behaviour there does not change. Now take a server whose BackupDirectory is D:\SQL\Backup. The present code tells BACKUP to write under MSSQL10.SQLEXPRESS and fails. The new code writes D:\SQL\Backup\Plant1.bak, copies it to path + "Plant1.bak", and deletes the staged copy.

For restore on that second server, the file path + "Plant1.bak" is copied to D:\SQL\Backup\Plant1.bak. Then either the SINGLE_USER / REPLACE form or the FILE = 1 / MOVE form reads from exactly there. The MOVE of the log file to C:\BioCommand\Database stays as it is, because it concerns where the restored database lives, not where the backup is staged.

One limit stays and should stay documented. BACKUP writes the file on the server's machine, and File.Copy reads the same path locally, so the scheme still only works when the server runs on this machine. Asking the server for its folder does not change that. The existing comment about it stays true, and I leave it.

The order of operations in restore changes a little. Before anything is copied, the method now opens a connection to read the backup folder. If the source .bak is missing, File.Copy still throws FileNotFoundException into the general catch, and the result is still Others. It happens before either RESTORE statement runs. So the existing expectation that restoring a missing backup returns Others still holds. I reword the comment there: "before any SQL runs" is no longer literally true, since the folder lookup itself is a query.

Backup gains one extra round trip before its own connection opens. That costs one short query per call, and I do not want to cache the folder. A user can change the server's backup directory between calls, and a stale cached value would bring back the very mismatch this fixes. If Path.Combine rejects characters in the reported folder, that exception is raised inside the try and is returned as Others, like any other file-step failure.

The header comment at the top of the file says the .bak file is staged in a fixed SQL Express folder. That becomes false, so I rewrite it. It will say the folder comes from the server, with the fixed folder as the fallback. The inline comments that describe the staging steps get the same correction. Public signatures, the result types and every message text stay as they are.

A test should pin down three things. First, a backup followed by a restore on the test server still returns Success. Second, after a successful backup, no Plant1.bak-style file is left in the folder the server reports, which shows the delete hits the same path the BACKUP wrote. Third, restoring a missing backup still yields Others. Overriding the server's directory in a test is heavy. So a manual check against an instance with a moved backup directory is worth noting, and so is a check that a login without permission to read settings still falls back and behaves as before.

The public surface does not grow, and the callers' use of DatabaseBackup, DatabaseRestore, DatabaseDelete, DatabaseBatchDelete and GetDatabaseInfo is unchanged. Only the location of the transient staged file moves, and on the instance the code was written for, it does not move at all.

@@ -1,9 +1,10 @@
 /*
  * Runs SQL Server maintenance (backup, restore, drop and listing of databases) by building T-SQL
  * text and executing it on a new SqlConnection for each call, built from the dataSource and cs
- * strings. Backup and restore stage the .bak file in a fixed SQL Express backup folder under
- * Program Files, copy it to or from the caller's folder, and delete the staged file once the work
- * succeeds. Restore first calls GetDatabaseInfo to choose between replacing an existing database
+ * strings. Backup and restore stage the .bak file in the backup folder that the server itself
+ * reports through SMO, or in the SQL Server 2008 Express folder under Program Files when the server
+ * cannot report one. They copy it to or from the caller's folder, and delete the staged file once
+ * the work succeeds. Restore first calls GetDatabaseInfo to choose between replacing an existing database
  * and creating a new one. Each method reports through a SqlInformation object whose SqlError holds
  * Success or a category that getExceptiondetails picks from the SQL error number. Failures are
  * also written to the log file through eventLogger.
@@ -43,6 +44,55 @@
         }
 
         /// <summary>
+        /// The staging folder used when the server cannot report its own backup folder. It is the
+        /// default backup folder of a SQL Server 2008 Express instance, and it has no trailing
+        /// separator.
+        /// </summary>
+        private const string DefaultBackupFolder = @"c:\Program Files\Microsoft SQL Server\MSSQL10.SQLEXPRESS\MSSQL\backup";
+
+        /// <summary>
+        /// Asks the server for its default backup folder through SMO, on a new connection to
+        /// master. If the lookup fails, or the server reports an empty folder, DefaultBackupFolder
+        /// is returned and the reason is logged. This method never throws.
+        /// </summary>
+        private string GetBackupFolder()
+        {
+            SqlConnection conn = new SqlConnection(dataSource + ";database=master; " + cs);
+            try
+            {
+                ServerConnection serverConnection = new ServerConnection(conn);
+                Server server = new Server(serverConnection);
+                string folder = server.BackupDirectory;
+                if (String.IsNullOrEmpty(folder))
+                {
+                    eventLogger.LogEvent(NbsEventLogger.NBSEventLogger.LogType.Information, NbsEventLogger.NBSEventLogger.LogTargets.LogFile, " " + sTrace.GetFrame(1).GetMethod() + " Databasesetup.GetBackupFolder  Server reported no backup folder, using " + DefaultBackupFolder);
+                    return DefaultBackupFolder;
+                }
+                return folder;
+            }
+            catch (Exception generalexception)
+            {
+                eventLogger.LogEvent(NbsEventLogger.NBSEventLogger.LogType.Error, NbsEventLogger.NBSEventLogger.LogTargets.LogFile, " " + sTrace.GetFrame(1).GetMethod() + " Databasesetup.GetBackupFolder  Using " + DefaultBackupFolder + " -  " + generalexception.ToString());
+                return DefaultBackupFolder;
+            }
+            finally
+            {
+                if (conn.State == ConnectionState.Open)
+                    conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Gives the full path of the staged .bak file for databaseName in the server's backup
+        /// folder. Path.Combine adds the separator that the folder lacks. For example, a folder of
+        /// "D:\\SQL\\Backup" and the name "Plant1" give "D:\\SQL\\Backup\\Plant1.bak".
+        /// </summary>
+        private string StagedBackupFile(string databaseName)
+        {
+            return Path.Combine(GetBackupFolder(), databaseName + ".bak");
+        }
+
+        /// <summary>
         /// Maps a SqlException.Number to a SqlExceptionType by testing single numbers and ranges in
         /// turn; the first match wins. For example, 4062 falls in 4060 to 4064 and gives
         /// CouldNotOpenDB, 2627 gives UniqueConstriantViolation, and a number outside every test
@@ -112,10 +162,14 @@
             SqlCommand myCommand;
             try
             {
+                // The file is staged in the folder that the server reports as its backup folder.
+                // The whole path is escaped, because that folder comes from the server and may
+                // itself hold a quote.
+                string stagedFile = StagedBackupFile(databaseName);
                 // INIT overwrites the backup sets of any file of that name, such as one that an
                 // earlier failed copy left behind, and STATS = 10 has the server report progress
                 // every ten percent.
-                queryStr = "BACKUP DATABASE [" + EscapeIdentifier(databaseName) + "] TO  DISK = N'c:\\Program Files\\Microsoft SQL Server\\MSSQL10.SQLEXPRESS\\MSSQL\\backup\\" + EscapeLiteral(databaseName) + ".bak' WITH NOFORMAT, INIT,  NAME = N'" + EscapeLiteral(databaseName) + "-Full Database Backup', SKIP, NOREWIND, NOUNLOAD,  STATS = 10";
+                queryStr = "BACKUP DATABASE [" + EscapeIdentifier(databaseName) + "] TO  DISK = N'" + EscapeLiteral(stagedFile) + "' WITH NOFORMAT, INIT,  NAME = N'" + EscapeLiteral(databaseName) + "-Full Database Backup', SKIP, NOREWIND, NOUNLOAD,  STATS = 10";
                 myCommand = new SqlCommand(queryStr, conn);
                 // CommandTimeout is in seconds, so a long backup can run for about 16 minutes
                 // before the client gives up.
@@ -134,9 +188,9 @@
                 // "D:\\Saves\\Plant1.bak". The BACKUP statement writes the file on the server's
                 // machine, and this copy reads it as a local path, so the two steps meet only when
                 // the server runs on this machine. An existing destination file is overwritten.
-                File.Copy(@"c:\Program Files\Microsoft SQL Server\MSSQL10.SQLEXPRESS\MSSQL\backup\" + databaseName + ".bak", path + databaseName + ".bak", true);
+                File.Copy(stagedFile, path + databaseName + ".bak", true);
                 // Only the copy at path is left once this runs.
-                File.Delete(@"c:\Program Files\Microsoft SQL Server\MSSQL10.SQLEXPRESS\MSSQL\backup\" + databaseName + ".bak");
+                File.Delete(stagedFile);
 
                 return returnvalue;
             }
@@ -182,9 +236,11 @@
             SqlCommand myCommand2;
             try
             {
-                // The backup is staged first. If the source file is missing, the general catch
-                // returns Others before any SQL runs.
-                File.Copy(path + databaseName + ".bak", @"c:\Program Files\Microsoft SQL Server\MSSQL10.SQLEXPRESS\MSSQL\backup\" + databaseName + ".bak", true);
+                // The server is asked for its backup folder, and the backup is staged there first.
+                // If the source file is missing, the general catch returns Others before either
+                // RESTORE statement runs.
+                string stagedFile = StagedBackupFile(databaseName);
+                File.Copy(path + databaseName + ".bak", stagedFile, true);
                 dataTable = new DataTable();
                 // The SqlInformation that GetDatabaseInfo returns is not checked here. If the
                 // listing fails, dataTable stays empty and the restore takes the new-database form
@@ -200,11 +256,12 @@
                 // moves the logical file <name>_Log to C:\BioCommand\Database. For example,
                 // "Plant1" gets Plant1_1.ldf there, while its other files keep the locations
                 // stored in the backup.
+                // Both forms read the staged file from the same path that the copy above wrote.
                 if (dRow.Length > 0)
-                    queryStr = "Use Master Alter Database [" + EscapeIdentifier(databaseName) + "] SET SINGLE_USER With ROLLBACK IMMEDIATE RESTORE DATABASE [" + EscapeIdentifier(databaseName) + "] FROM DISK = 'c:\\Program Files\\Microsoft SQL Server\\MSSQL10.SQLEXPRESS\\MSSQL\\backup\\" + EscapeLiteral(databaseName) + ".bak' WITH REPLACE";
+                    queryStr = "Use Master Alter Database [" + EscapeIdentifier(databaseName) + "] SET SINGLE_USER With ROLLBACK IMMEDIATE RESTORE DATABASE [" + EscapeIdentifier(databaseName) + "] FROM DISK = N'" + EscapeLiteral(stagedFile) + "' WITH REPLACE";
                 else
-                queryStr = "RESTORE DATABASE [" + EscapeIdentifier(databaseName) + "] FROM  DISK = N'C:\\Program Files\\Microsoft SQL Server\\MSSQL10.SQLEXPRESS\\MSSQL\\Backup\\"+
-                    EscapeLiteral(databaseName)+".bak' "+
+                queryStr = "RESTORE DATABASE [" + EscapeIdentifier(databaseName) + "] FROM  DISK = N'"+
+                    EscapeLiteral(stagedFile)+"' "+
                 "WITH  FILE = 1,  "+
                 "MOVE N'"+EscapeLiteral(databaseName)+"_Log' TO N'C:\\BioCommand\\Database\\"+EscapeLiteral(databaseName)+"_1.ldf',  " +
                 "NOUNLOAD,  STATS = 10"; 
@@ -227,8 +284,8 @@
                 returnvalue.SqlError = SqlInformation.SqlExceptionType.Success;
 
                 // The staged copy is removed only after both statements succeed. On an error it
-                // stays in the backup folder, and the next call overwrites it.
-                File.Delete(@"c:\Program Files\Microsoft SQL Server\MSSQL10.SQLEXPRESS\MSSQL\backup\" + databaseName + ".bak");
+                // stays in the server's backup folder, and the next call overwrites it.
+                File.Delete(stagedFile);
               
                 return returnvalue;
             }
